The arithmetic that turns a stored offset into a coordinate is written out by hand three times in the edge and line-check point records: once for the edge test point and once for each line edge point. Each copy repeats the X and Y terms itself, and the first line edge point subtracts where the others add. This makes the sign convention easy to get wrong when one copy is changed. The three getters should share one calculation, and every coordinate they return today must stay bit-for-bit the same.

Today `GetTestPoint` builds a new `PointF` from `m_piece_point` plus `m_normal_vector` times `m_test_value`, spelled out for X and for Y. `GetTestEdgePoint1` does the same with `m_end_point1`, but it subtracts `NormalVector` times `m_test_edge_value1`. `GetTestEdgePoint2` adds `NormalVector` times `m_test_edge_value2` to `m_end_point2`. That makes three copies of one idea, a point moved an integer number of steps along a vector, each with its own X/Y pair of products. The odd one out is the first edge point. Its minus sign holds the only real knowledge in these getters, and it is mixed into the arithmetic rather than stated.

The class already says what that minus sign means. `NormalVector1` returns the negated normal, and its comment says it is the direction in which `GetTestEdgePoint1` moves as `TestEdgeValue1` grows. `NormalVector2` returns the normal itself. The line-check code probably treats these two properties as the search direction for each endpoint, since they are handed to the edge search next to `EndPoint1` and `EndPoint2`. So the clearest form is one routine that moves a point along a vector by a count. Each edge point can then use its own endpoint, its own direction property and its own value. The sign moves out of the arithmetic and into the choice of vector, where `NormalVector1` already names it.

I will put that routine in a small internal static class at the end of the namespace. Both record classes need it, and neither owns the other. I do not want a public surface that other files might start to depend on. I considered `ExtendVector` from the geometry library, which `Update` already calls on a point with the normal and a float distance. Its body is not in front of me, though. If it normalises the vector or handles the distance in some other way, switching to it could move the test points. Writing the product out once, exactly as the getters do now, keeps the behaviour fixed and depends on nothing I cannot check. The distance parameter stays an `int`, so the float times int product matches the current expressions.

The sign change needs care. `GetTestEdgePoint1` now computes `X - N.X * v`. The shared form gives `X + (-N.X) * v`. In IEEE arithmetic, negating one factor negates the product exactly, and `a + (-b)` equals `a - b` for every `a` and `b`. That includes signed zeros: with `NormalVector1` built as `(-1, -0)` from a normal of `(1, 0)`, the Y term is `0 + (-0)`, which is `+0`, the same as `0 - 0`. NaN and infinities carry through the same way. The results are identical, not just close.

Some concrete values. For an edge point at (100,50), normal (0,-1) and test value 3, `GetTestPoint` gives (100,47) both before and after, and a value of -3 gives (100,53) both times. For a line point with endpoint 1 at (-5,0), normal (1,0) and `TestEdgeValue1` of 2, the current getter computes -5 - 1·2 = -7. The shared form computes -5 + (-1)·2 = -7, so both give (-7,0). Endpoint 2 at (5,0) with value 3 gives (8,0) either way.

Nothing outside these getters changes. `Update` still places the endpoints with `ExtendVector`, and the setters, the defect flags and `TestEdgeValueCount` are untouched. The public names and types of `GetTestPoint`, `GetTestEdgePoint1`, `GetTestEdgePoint2`, `NormalVector1` and `NormalVector2` stay as they are. Callers that read `PiecePoint`, `EndPoint1`, `NormalVector1` and the rest for the image lookups and edge searches see the same values.

Some comments need updating. The comment on `GetTestEdgePoint1` should say the point moves along `NormalVector1`, so a reader sees that the direction comes from the property. The comment on the second getter gets the same treatment. The file header says the getters turn the stored offsets into coordinates. I will extend it to say that both classes share that one calculation. The worked example from `GetTestPoint` also belongs on the helper, since that is now where the arithmetic lives.

A test should pin the exact equality, not closeness. It should take an edge item with a non-axis normal such as (0.6,-0.8) and values of 3, 0 and -4, and check `GetTestPoint` against the hand-written expression with `==`. For a dist item, it should set edge values such as (2,3) and (-1,0) and check both edge points against the old formulas. It should also cover a normal with a zero component, to confirm the signed-zero behaviour described above.

@@ -4,7 +4,8 @@
  * testing and the resulting edge defect flags. aoiProcessPointDistItem stores a point on a
  * line-check segment, its expected width, two endpoints that Update places either side of it along
  * the normal, the offsets found outward from each endpoint, a measured width and line defect
- * flags. Getters turn the stored offsets into coordinates.
+ * flags. Getters turn the stored offsets into coordinates by moving a point a whole number of
+ * steps along a vector, a calculation both classes share.
  */
 using System;
 using System.Drawing;
@@ -91,7 +92,7 @@
             // Moves from the point along the normal by the test value; for point (100,50), normal
             // (0,-1) and value 3 the test point is (100,47), and a negative value moves the other
             // way.
-            return new PointF(m_piece_point.X + (m_normal_vector.X * m_test_value), m_piece_point.Y + (m_normal_vector.Y * m_test_value));
+            return aoiProcessPointMath.Offset(m_piece_point, m_normal_vector, m_test_value);
         }
         /// <summary>
         /// 设置测试缺陷结果
@@ -201,18 +202,18 @@
         /// </summary>
         public PointF GetTestEdgePoint1
         {
-            // Moves from endpoint 1 against the normal, away from endpoint 2; for endpoint (-5,0),
-            // normal (1,0) and value 2 the result is (-7,0).
-            get { return new PointF(m_end_point1.X - NormalVector.X * m_test_edge_value1, m_end_point1.Y - NormalVector.Y * m_test_edge_value1); }
+            // Moves from endpoint 1 along NormalVector1, that is against the normal and away from
+            // endpoint 2; for endpoint (-5,0), normal (1,0) and value 2 the result is (-7,0).
+            get { return aoiProcessPointMath.Offset(m_end_point1, NormalVector1, m_test_edge_value1); }
         }
         /// <summary>
         /// 测试边缘点2
         /// </summary>
         public PointF GetTestEdgePoint2
         {
-            // Moves from endpoint 2 along the normal; endpoint (5,0), normal (1,0) and value 3
-            // give (8,0).
-            get { return new PointF(m_end_point2.X + NormalVector.X * m_test_edge_value2, m_end_point2.Y + NormalVector.Y * m_test_edge_value2); }
+            // Moves from endpoint 2 along NormalVector2, the normal itself; endpoint (5,0), normal
+            // (1,0) and value 3 give (8,0).
+            get { return aoiProcessPointMath.Offset(m_end_point2, NormalVector2, m_test_edge_value2); }
         }
         /// <summary>
         /// 测试边缘向量1
@@ -293,4 +294,20 @@
             if (is_short) { m_test_defect_type |= aoiLineDefectType.Short; }
         }
     }
+
+    /// <summary>
+    /// 处理点计算
+    /// </summary>
+    internal static class aoiProcessPointMath
+    {
+        /// <summary>
+        /// 沿向量偏移点
+        /// </summary>
+        public static PointF Offset(PointF point, PointF vector, int distance)
+        {
+            // Moves the point by distance times the vector; for point (100,50), vector (0,-1) and
+            // distance 3 the result is (100,47), and a negative distance moves the other way.
+            return new PointF(point.X + (vector.X * distance), point.Y + (vector.Y * distance));
+        }
+    }
 }
